FaultyHandler's login error handler always prepends "Login failed: ", so an empty or missing reason shows as "Login failed: " with nothing after it. Stray whitespace or a trailing newline from the server also comes through. Such a blank reason should give a clean generic message, and padded reasons should be tidied.

Right now FaultyHandler's LoginErrorHandler is the lambda message => "Login failed: " + message. It does no checking at all. If the server sends an empty string, the user sees "Login failed: " with a dangling colon and space. A null message gives the same result, because string concatenation treats null as empty. A reason padded with whitespace, such as " refused\n", comes out as "Login failed:  refused" followed by a line break. That reads as a broken message rather than a deliberate one.

What I want is two things. First, a message that is null, empty or only whitespace should produce a standalone "Login failed." Second, any real reason should be trimmed before the prefix is added. string.IsNullOrWhiteSpace and string.Trim are both standard library, so nothing new is needed. I could instead use a conditional expression inside the existing one-line lambda. A small block-bodied lambda with an early return reads better once there are two outcomes, and it keeps the override's shape, a Func<string, string> property, exactly as it is. FaultyTcp's handler passes messages through unchanged and is left alone. That difference is what the file's header describes, so the header should say how the two handlers now differ.

Examples. For "refused", both the present and the new handler return "Login failed: refused". For "", the present handler returns "Login failed: " and the new one returns "Login failed.". For " refused\n", the present handler returns "Login failed:  refused\n" and the new one returns "Login failed: refused". Whitespace inside a reason, as in "bad password", is kept, because Trim only touches the ends.

Nothing else needs to change. The constructor signature and class declaration stay the same, so code that builds FaultyHandler with its usual constructor arguments is unaffected. The doc comment on the handler has to describe the fallback and the trimming, and the header comment gains a short clause about it. A test should pin down four cases: null and "   " both give "Login failed.", "refused" still gives "Login failed: refused", and a padded reason comes back trimmed.

@@ -3,7 +3,9 @@
  * fixed address in StartEffect, builds an AOB address chain, reads a 16-bit value and then
  * responds. FaultyInject, FaultyTcp and FaultyHandler declare no effects and answer every request
  * with Success. The two SimpleTCPPack classes differ in that only FaultyTcp sets a message format,
- * host, port and login prompt, and their login error handlers treat the message differently.
+ * host, port and login prompt, and their login error handlers treat the message differently:
+ * FaultyTcp passes it through, while FaultyHandler trims and prefixes it and falls back to a
+ * generic text when no reason is given.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +121,14 @@
 
         /// <summary>
         /// Unlike FaultyTcp's handler, this one adds a prefix, so "refused" becomes "Login failed:
-        /// refused".
+        /// refused". Surrounding whitespace is trimmed first, so " refused\n" gives the same text,
+        /// and a message that is null, empty or only whitespace gives "Login failed." on its own.
         /// </summary>
-        public override Func<string, string> LoginErrorHandler => message => "Login failed: " + message;
+        public override Func<string, string> LoginErrorHandler => message =>
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return "Login failed.";
+            return "Login failed: " + message.Trim();
+        };
     }
 }
